Several inventory UI tests can pass on a result that the call under test did not produce. The expansion button test keeps only the last reported position, so a report sent before the click, or sent twice for one click, goes unnoticed. The connector flag, highlight frame and slot background tests stop after one pass, so values that pile up or depend on what came before are missed as well. Each test should pass only when the call it makes gives the result, and every existing expectation should stay. Otherwise a broken component looks healthy.

The clearest fault is in the expansion button test. It declares a nullable clicked, lets the callback overwrite it, assigns ExpansionPosition, invokes onClick and compares clicked with (2, 3). A single slot that is overwritten holds only the last value. It says nothing about when the value arrived or how many times the callback ran, and those are exactly the things a click test is meant to establish.

Take a component that calls OnClick from the ExpansionPosition setter and ignores the button altogether. Under the present lines, the assignment already puts (2, 3) into clicked, the invoke does nothing, and the comparison passes. If every report is kept in a list that must be empty before the invoke, the list already holds one entry at that point and the test fails where it should.

The second example is a listener registered twice. One invoke then reports (2, 3) two times, and the present variable simply gets the same value again, so the test passes. With a list, asking for a single element finds two and fails. A plain counter beside the nullable would also catch this, but it would need two variables kept in step. The list holds count, order and values together, and costs only one using directive for the generic collections.

I also want a second click at another position. After the first report I move the button to (4, 1), check that the move alone reports nothing, click again and expect (2, 3) followed by (4, 1). A component that remembers the first position it was given would report (2, 3) twice and fail. The existing comment says the position set at that point is passed, and this makes the claim hold for more than one value.

The same weakness, a result that may be left over from an earlier moment, shows in the connector flag test. It finishes with a call that gives no link and expects a fill of 0. That proves the visible fill is cleared, but not that the flag has really gone back to its starting condition. If a link count lived somewhere apart from the fill, the 0 would look right while the next link was treated as a later one.

So I carry on from the emptied flag: a link up should give 0.5 and 270 degrees, and a link to the right should then give 1 and 0 degrees. An implementation with a stale count would probably jump straight to 1 on the first of these and fail. I also empty the flag once from the half fill, because the check just before this point shows the emptying only after the turn is back at 0. For that last round I assert the fill alone, since the angle is not what is in question there.

One more leak is possible with a connector flag: two flags from one link could share an image. I create a second flag under the same slot, require that its Image is a different object, and never pass it to UpdateConnectorState. While the first flag is full, the second must still be at 0. Checking it at that moment matters, because once the first flag is emptied a shared image would read 0 too and the check would prove nothing.

The highlight frame test ends on ChangeFrame(0, 3, ...) with sprite 9 and looks at nothing afterwards. I go back to the call with 2 and 1 and make it twice, expecting sprite 5, 90 degrees and the same name each time. The header comment says the rotation comes from the counts, so the previous rotation should play no part.

Making the call twice is deliberate. Suppose a broken frame adds its turn of -270 degrees to whatever it had. From a start at 0 the first call reads 90 and the next reads 180, because -540 degrees comes out as 180. After the call with 0 and 3 I do not know what the starting angle would be in that broken version, so a single call might land on 90 by chance. Two calls in a row cannot both do so, since each would move the angle by 270. I leave the angle for 0 and 3 unasserted, because nothing here tells me its intended value, and guessing it would be worse than leaving it open.

The slot background test ends by going from Locked to Free. A setter that only handles certain transitions could still get through one fixed order. I continue from Free to Locked, then Used, then Free, checking the sprite at each step, so every value differs from the one before it and a setter that does nothing cannot pass. Then I assign Free once more and expect the free sprite to stay, which covers a setter that toggles on repetition. I do not read State back, because what the test is about is the sprite shown.

I considered splitting these into new test methods. That would repeat the loading and wiring for each component, and the point of most of these checks is precisely that they follow earlier calls on the same object. Continuing the existing scenarios is shorter and tests the right thing. The existing expectations stay; the only one that changes form is the comparison of clicked, which becomes stricter because it now also requires exactly one report.

No production code is involved. If one of the components does accumulate or report early, the matching test will start to fail, and that is the intended outcome, though each component still has to be checked against these expectations by running the tests. The header comment describes how the tests work, so I extend it to say why calls are repeated or reordered; otherwise the second rounds could look redundant and be trimmed by someone tidying up.

@@ -3,8 +3,10 @@
  * connector flag's fill and turn as links are given, a highlight frame's sprite and rotation from
  * its counts, a slot background's sprite for each state, and an expansion button's click callback.
  * Each test builds its objects inside EngineLoop.Load and wires their private fields by name with
- * Set. It then asserts on the resulting Image, RectTransform or callback values.
+ * Set. It then asserts on the resulting Image, RectTransform or callback values. Calls are repeated
+ * or reordered where a single pass could not tell a fresh result from one left by an earlier call.
  */
+using System.Collections.Generic;
 using NORDEVEX;
 using NORDEVEX.UI;
 using UnityEngine;
@@ -40,6 +42,10 @@
             // transform.
             var flag = link.CreateConnectorFlag(slot);
             var image = flag.GetComponent<Image>();
+            // A second flag from the same link is never updated below, so any change in its fill
+            // would have leaked over from the first one.
+            var untouched = link.CreateConnectorFlag(slot).GetComponent<Image>();
+            Assert.NotSame(image, untouched);
 
             Assert.Same(slot.transform, flag.transform.parent);
             Assert.Equal(64f, flag.GetComponent<RectTransform>().sizeDelta.x, 3);
@@ -63,6 +69,27 @@
             // A call with no link empties the fill again.
             link.UpdateConnectorState(flag);
             Assert.Equal(0f, image.fillAmount);
+
+            // After emptying, the next link counts as the first again: it fills half and not the
+            // whole, and turns the flag to 270 degrees.
+            link.UpdateConnectorState(flag, Vector2Int.up);
+            Assert.Equal(0.5f, image.fillAmount);
+            Assert.Equal(270f, flag.transform.localEulerAngles.z, 2);
+
+            link.UpdateConnectorState(flag, Vector2Int.right);
+            Assert.Equal(1f, image.fillAmount);
+            Assert.Equal(0f, flag.transform.localEulerAngles.z, 2);
+
+            // Every call named the first flag, so the second one must still be empty while the
+            // first is full.
+            Assert.Equal(0f, untouched.fillAmount);
+
+            // Emptying must also work from the half fill, not only from the full one.
+            link.UpdateConnectorState(flag);
+            link.UpdateConnectorState(flag, Vector2Int.up);
+            Assert.Equal(0.5f, image.fillAmount);
+            link.UpdateConnectorState(flag);
+            Assert.Equal(0f, image.fillAmount);
         }
 
         [Fact]
@@ -96,6 +123,16 @@
             // Zero of the first count and three of the second picks the last sprite, index 9.
             frame.ChangeFrame(0, 3, false, false, false);
             Assert.Same(sprites[9], frame.GetComponent<Image>().sprite);
+
+            // Going back must bring back sprite 5 and its turn, and asking twice must not change
+            // either: a turn added to the previous one would miss 90 degrees at least once.
+            for (int i = 0; i < 2; i++)
+            {
+                frame.ChangeFrame(2, 1, false, true, false);
+                Assert.Same(sprites[5], frame.GetComponent<Image>().sprite);
+                Assert.Equal(90f, frame.transform.localEulerAngles.z, 2);
+                Assert.Equal("Highlight Frame", frame.name);
+            }
         }
 
         [Fact]
@@ -127,6 +164,21 @@
 
             slot.State = SlotState.Free;
             Assert.Same(free, background.sprite);
+
+            // The opposite order, so Locked now follows Free, Used follows Locked and Free follows
+            // Used. The sprite must depend on the new state alone.
+            slot.State = SlotState.Locked;
+            Assert.Same(locked, background.sprite);
+
+            slot.State = SlotState.Used;
+            Assert.Same(used, background.sprite);
+
+            slot.State = SlotState.Free;
+            Assert.Same(free, background.sprite);
+
+            // Setting the state the slot already has must leave the sprite as it is.
+            slot.State = SlotState.Free;
+            Assert.Same(free, background.sprite);
         }
 
         [Fact]
@@ -144,14 +196,24 @@
             // One frame passes after loading before the callback and position are assigned.
             Step();
 
-            Vector2Int? clicked = null;
+            // Every report is kept, not just the last, so a report before the click or a second
+            // one for the same click shows up.
+            var clicks = new List<Vector2Int>();
             // The callback and position are assigned after loading, and invoking onClick is
             // expected to pass the position set at that point.
-            expansion.OnClick = position => clicked = position;
+            expansion.OnClick = position => clicks.Add(position);
             expansion.ExpansionPosition = new Vector2Int(2, 3);
-            expansion.GetComponent<Button>().onClick.Invoke();
-
-            Assert.Equal(new Vector2Int(2, 3), clicked);
+            Assert.Empty(clicks);
+
+            var button = expansion.GetComponent<Button>();
+            button.onClick.Invoke();
+            Assert.Equal(new Vector2Int(2, 3), Assert.Single(clicks));
+
+            // A new position is not reported by itself; the next click passes it.
+            expansion.ExpansionPosition = new Vector2Int(4, 1);
+            Assert.Single(clicks);
+            button.onClick.Invoke();
+            Assert.Equal(new[] { new Vector2Int(2, 3), new Vector2Int(4, 1) }, clicks);
         }
     }
 }
